The player component mishandles an active player signing out. The slot stays active with that gamer's settings. If a different gamer then signs in on the same controller, the slot points at the newcomer's file but still holds the previous owner's settings, so the next save writes one person's settings into another person's file. Queued loads and saves also run while nobody is signed in. Deactivating a player leaves queued requests behind, so a later save can overwrite the file.

Settings should stay with the gamer they belong to. A returning gamer should resume where they left off. A different gamer should never inherit them. Games should be able to ask whose settings an active slot holds, so they can name the person who needs to sign back in.

Today a sign-out only flips `SignedIn` to false, and the comment in `HandlePlayerSignOut` says that is deliberate. The `Active` flag stays set so that `IsAnyActivePlayerSignedOut` can report the situation and the game can pause. That part is sound. The trouble is what happens next, because the slot keeps no record of who it was activated for.

The sign-in handler marks the slot signed in and sets `SaveFile.FileName = MakeFileName( pindex )`. It does this no matter who signed in or whether the slot is already active. A subclass builds that name from whoever is now signed in on the controller, since it looks the gamer up with `GetSignedInGamer(index)`.

Take this sequence. Controller One is active for a gamer tagged "Alpha" and has loaded settings. Alpha signs out, and "Beta" signs in on the same controller. With the present lines the slot ends up with `Active` true, `SignedIn` true, Alpha's settings still in the SaveFile, and Beta's file name. Nothing is reloaded, and no event tells the game the slot changed hands. The first `SaveSettings(One)` after that writes Alpha's settings over Beta's file. `IsAnyActivePlayerSignedOut` also goes back to false, so a game pausing on it would simply resume with the wrong person's settings.

The storage queue has a related weakness. The scan in `Update` picks any player with `NeedsLoad` or `NeedsSave` set, whether or not anyone is signed in on that slot. The comment above it even says "player signed in with dirty load/save", but the code does not check that. Suppose a save is requested in the frame in which Alpha signs out. It then runs against a signed-out profile, and it probably fails or lands somewhere unexpected.

`DeactivatePlayer` has the same kind of gap. It clears `Active` and calls `Reinitialize`, but it leaves `NeedsLoad` and `NeedsSave` alone. If a player is activated and deactivated in the same frame, the queued load still runs during the next `Update`. It fills an inactive slot with settings, so `HasSettings` turns true and a SettingsUpdate fires for a player who is no longer playing. A save queued before deactivation is worse. According to the `SaveSettings` documentation, a save with no settings instance lays a default one in the file, so the player's file is overwritten with defaults.

My plan is to record an owner for each active slot. `Player` gets a gamertag field that `ActivatePlayer` fills from the `SignedInGamer` it already looks up. When someone signs in on an active slot, the handler compares their `Gamertag` with the recorded owner. If they are the same gamer, nothing is disturbed. The settings, including unsaved changes, are still there, and any queued load or save simply resumes. If they are a different gamer, the slot is released before the file name is switched. Releasing means it becomes inactive, the owner is forgotten, queued requests are dropped, `Reinitialize` runs and PlayerActivity fires. After that the usual PlayerSignIn follows. The new gamer starts inactive, and the game decides whether to activate them, just as for any fresh sign-in.

I considered reactivating the slot for the newcomer automatically and queuing their own load. That choice belongs to the game, though. The component already leaves activation to the caller or to the guide's auto-activate option, and silently putting a new person into a running session would bypass that. I also considered releasing the slot right at sign-out. That would lose unsaved changes whenever someone briefly drops their profile, and it would break the pause-until-return behaviour that `IsAnyActivePlayerSignedOut` exists for.

The release logic is shared with `DeactivatePlayer`, so I move the body into a private helper and have both paths call it. That helper also clears `NeedsLoad` and `NeedsSave`, which fixes the deactivation problem above. The public behaviour of `DeactivatePlayer` on an inactive slot does not change: it still does nothing. On an active slot it now also cancels a queued save, and I state that in its summary. That fits what the summary already promised, which is that deactivation discards changes. Callers who want the save to happen must let it complete before deactivating.

The `Update` scan gains a `SignedIn` condition on both the load and save loops. Requests for a signed-out slot are therefore left pending instead of run. They go ahead once the owner returns, or they are dropped if someone else takes the controller. Consider a slot that was never signed in but has `SaveSettings` called on it. Its save now waits for a sign-in, where before it ran immediately against whatever file name the slot had. I think the new behaviour is the correct one, and I mention it in the `SaveSettings` documentation.

One operation cannot be cancelled: the one `workingPlayer` is already driving, because the SaveFile offers no abort. If the slot is released mid-operation, a load finishing afterwards would put the old owner's settings back. So the release marks the player stale when `workingPlayer` equals its index. When `Work` reports that the operation has finished, `Update` checks that mark and clears it. If the slot is still inactive it calls `Reinitialize` again. If the slot was reactivated with a fresh load queued, it does nothing, because that load will replace whatever arrived. If the slot was reactivated without a queued load, which only happens for guests, it calls `UseDefaultSettings`, since guests run on defaults. A finished save that was released mid-way gets an extra `Reinitialize`, which is harmless. The same SaveFile call is already made on every deactivation, and it raises the same Updated note.

One thing still needs checking. A different gamer signing in during an in-flight save changes `FileName` while that save is running. Whether the SaveFile captured the name at the start is not something this component controls. I expect it probably did, because `FileName` is set once per sign-in and the operation is staged through `Work`. If it did not, this case deserves a separate fix inside the SaveFile.

Games also need to tell the player whom to wait for. While Alpha is away, the slot knows it belongs to Alpha, but nothing exposes that. I add a small query next to `IsAnyActivePlayerSignedOut` that returns the recorded gamertag of an active slot, or null when the slot is inactive. A pause screen can then say whose sign-in it is waiting for.

Event order in the takeover case is PlayerActivity, then PlayerSignIn. During the PlayerActivity callback, `IsPlayerSignedIn` still returns false for that index and `IsPlayerActive` already returns false. The SettingsUpdate from `Reinitialize` arrives on the next `Update`, as it does for any deactivation. Because the check is done against the owner recorded at activation, guests behave the same way as other gamers.

Tests should cover four cases. First, Alpha active, Alpha out, Beta in on the same controller: the slot must be inactive, `ActivePlayers` one lower, the gamertag query null, and no save reaching Beta's file. Second, Alpha out and back in with a save queued: the slot must stay active with the same settings, and the save must run only after the return. Third, activate then deactivate in the same frame: no load runs and `HasSettings` stays false afterwards. Fourth, a release during an in-flight load: the loaded settings must not survive once `Work` completes.

@@ -25,6 +25,15 @@
 			public bool Active;
 			public bool NeedsLoad;
 			public bool NeedsSave;
+			/// <summary>
+			/// Gamertag of the gamer the slot was activated for, or null while inactive. Kept while
+			/// that gamer is signed out so their return can be told apart from a different gamer.
+			/// </summary>
+			public string Owner;
+			/// <summary>
+			/// Set when the slot was released while its storage operation was still running.
+			/// </summary>
+			public bool Stale;
 		}
 		private Player[] players;
 
@@ -87,8 +96,17 @@
 			if( (int) pindex >= players.Length )
 				return;
 
-			players[ (int) pindex ].SignedIn = true;
-			players[ (int) pindex ].SaveFile.FileName = MakeFileName( pindex );
+			Player p = players[ (int) pindex ];
+
+			// An active slot whose owner signed out keeps its settings so the same gamer can sign
+			// back in and carry on. If somebody else signs in on that controller instead, the
+			// previous owner's settings must neither be handed to them nor written into their file,
+			// so the slot is released before the file name switches over.
+			if( p.Active && p.Owner != args.Gamer.Gamertag )
+				Release( pindex );
+
+			p.SignedIn = true;
+			p.SaveFile.FileName = MakeFileName( pindex );
 
 			Fire( PlayerEvent.PlayerSignIn, pindex );
 		}
@@ -100,8 +118,10 @@
 			if( (int) pindex >= players.Length )
 				return;
 
-			// The Active flag is left as it is, which is how IsAnyActivePlayerSignedOut finds
-			// active players who have signed out.
+			// The Active flag, the owner and the settings are left as they are. This is how
+			// IsAnyActivePlayerSignedOut finds active players who have signed out, and it lets the
+			// same gamer sign back in without losing unsaved changes. Queued loads and saves wait
+			// until the owner returns; a different gamer signing in here releases the slot.
 			players[ (int) pindex ].SignedIn = false;
 
 			Fire( PlayerEvent.PlayerSignIn, pindex );
@@ -160,6 +180,17 @@
 					return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Obtains the gamertag of the gamer an active player slot belongs to. This stays available
+		/// while that gamer is signed out, so they can be asked by name to sign back in.
+		/// </summary>
+		/// <param name="index">player index</param>
+		/// <returns>gamertag, or null if the player isn't active</returns>
+		public string GetActiveGamertag( PlayerIndex index )
+		{
+			return players[ (int) index ].Owner;
 		}
 
 		/// <summary>
@@ -193,6 +224,9 @@
 			if( !p.Active && gamer != null )
 			{
 				p.Active = true;
+				// Remember whose settings this slot holds, so a different gamer signing in on the
+				// same controller later doesn't inherit them.
+				p.Owner = gamer.Gamertag;
 				numActive++;
 
 				// Guests get default settings and never save. For other players the load is only
@@ -210,22 +244,44 @@
 		}
 
 		/// <summary>
-		/// Set a player to be inactive. Also discards (damn it) any changes to the settings.
+		/// Set a player to be inactive. Also discards (damn it) any changes to the settings,
+		/// including a load or save that was requested but hasn't run yet.
 		/// </summary>
 		/// <param name="index"></param>
 		public void DeactivatePlayer( PlayerIndex index )
 		{
+			if( players[ (int) index ].Active )
+				Release( index );
+		}
+
+		/// <summary>
+		/// Makes an active player inactive: forgets whose settings the slot held, drops any load
+		/// or save still queued for it and discards the settings.
+		/// </summary>
+		/// <param name="index">player index</param>
+		private void Release( PlayerIndex index )
+		{
 			Player p = players[ (int) index ];
-			if( p.Active )
-			{
-				p.Active = false;
-				numActive--;
-				// Reinitialize drops the settings and raises an Updated note, which is reported on
-				// the next Update.
-				p.SaveFile.Reinitialize();
-
-				Fire( PlayerEvent.PlayerActivity, index );
-			}
+
+			p.Active = false;
+			p.Owner = null;
+			numActive--;
+
+			// A queued load would bring settings back into an inactive slot, and a queued save
+			// would lay defaults over the file, so neither may run any more.
+			p.NeedsLoad = false;
+			p.NeedsSave = false;
+
+			// An operation that is already running can't be stopped; its result is dropped in
+			// Update once it finishes.
+			if( workingPlayer == (int) index )
+				p.Stale = true;
+
+			// Reinitialize drops the settings and raises an Updated note, which is reported on
+			// the next Update.
+			p.SaveFile.Reinitialize();
+
+			Fire( PlayerEvent.PlayerActivity, index );
 		}
 
 		/// <summary>
@@ -275,6 +331,8 @@
 		/// <summary>
 		/// Write this object's settings instance to the sinagure device and container associated with the signed in user.
 		/// If a settings instance doesn't exist, it lays a default one there instead.
+		/// If the player is signed out, the save waits until they sign back in; deactivating the
+		/// player, or a different gamer signing in on that controller, cancels it.
 		/// </summary>
 		/// <param name="pindex">player index</param>
 		public void SaveSettings( PlayerIndex pindex )
@@ -325,17 +383,35 @@
 						if( savefile.IsWorking() ) //still works is informed, stop
 							break;
 
+						Player worked = players[ workingPlayer ];
 						workingPlayer = -1;
+
+						// The slot was released while this operation ran, so whatever a load brought
+						// in belongs to the previous owner and must not stay behind.
+						if( worked.Stale )
+						{
+							worked.Stale = false;
+
+							if( !worked.Active )
+								savefile.Reinitialize();
+							else if( !worked.NeedsLoad )
+							{
+								// reactivated as a guest in the meantime: put the defaults back
+								savefile.UseDefaultSettings();
+							}
+							// otherwise a fresh load for the new activation is already queued
+						}
 					}
 
 					//if we aren't working, look for new things to do if: player signed in with dirty load/save
 					//else just end the update
 					if( workingPlayer < 0 )
 					{
-						// Loads come before saves, and lower player indexes come first.
+						// Loads come before saves, and lower player indexes come first. Requests of
+						// signed out players stay queued until they sign back in.
 						for( int i = 0; i < players.Length; i++ )
 							//load
-							if( players[ i ].NeedsLoad )
+							if( players[ i ].NeedsLoad && players[ i ].SignedIn )
 							{
 								workingPlayer = i;
 								// The flag is cleared before the operation starts, so a request
@@ -349,7 +425,7 @@
 						if( workingPlayer < 0 )
 						{
 							for( int i = 0; i < players.Length; i++ )
-								if( players[ i ].NeedsSave )
+								if( players[ i ].NeedsSave && players[ i ].SignedIn )
 								{
 									workingPlayer = i;
 									players[ i ].NeedsSave = false;
